The default screen view exposes its width and height only as two separate values. A layout that depends on the screen's shape has to combine them itself. When a view is attached to a presentation, width listeners also run before the new height is in place, so they can react to a size the project never had. Make the aspect ratio, and whether the screen is portrait, available to bindings and code, with change notifications. Also give a single notification once a size has settled. Existing width and height values and events must stay as they are.

The view model holds two integers for the size, 1920 and 1080 by default, and each has its own setter. Each setter stores the value, runs its hook, notifies bindings and raises a typed event, and nothing follows that. Nothing in those steps relates one dimension to the other, so anyone interested in the shape has to subscribe to both events and do the division.

The attach path makes this worse. When the new screen's model sits under a presentation, HandleScreenChanged assigns ScreenWidth and then ScreenHeight. The first assignment completes all its notifications before the second starts. A listener that computes a ratio inside the width event therefore mixes the new width with the previous height.

A portrait presentation of 1080 by 1920 shows it. Starting from the defaults, the present code raises the width event while ScreenHeight is still 1080, so a listener sees a square. Then the height event arrives and the same listener sees 1080 by 1920. The square never existed in the project, yet a layout may already have been switched for it.

I want ScreenAspectRatio, IsScreenPortrait and a ScreenSizeChanged event on this class, because it already owns both dimensions and knows when it copies them as a pair. A control could derive the same facts, and there is a control family generic over this view model, but then each one would repeat the arithmetic and still meet the half-updated pair.

The two values follow the pattern the class uses for its other properties: a backing field, a validated setter, an overridable hook, a binding notification and a typed event. The setter is protected, since the values are results of the size and a caller assigning them would only create a contradiction. ScreenSizeChanged is a plain EventHandler, because its listeners read the settled properties from the sender and need no old and new pair.

I considered computing the ratio in a getter with no stored value. That is shorter, but bindings would still need a notification, and without the previous value I could not tell whether the ratio really changed. Going from 1920 by 1080 to 1280 by 720 changes both dimensions and leaves the ratio alone, so a ratio listener should hear nothing.

The refresh goes at the end of the two size setters and not into HandleScreenWidthChanged and HandleScreenHeightChanged. Those hooks are virtual and do nothing today, so a derived class may override them without calling the base, and the shape would then silently stop following the size. Placing it after the existing event also keeps the present order of width and height notifications intact. The cost is that a width listener still reads the old ratio, which is why the comment on that event points to the settled notification.

For the attach case I copy both dimensions through one method that holds back the refresh until they are in place. A private flag makes the refresh return early, and the flag is cleared in a finally block, so a listener that throws cannot leave the shape frozen for good. Afterwards the method compares the size with what it was at the start and refreshes only if something differs. Attaching to another presentation of the same size therefore stays silent, as the width and height setters already do.

With the new lines, the 1080 by 1920 attach raises the same width and height events in the same order, then moves the ratio from about 1.778 to 0.5625 in one step, turns IsScreenPortrait to true and raises ScreenSizeChanged once. For 1280 by 720 the two size events fire, the ratio and portrait flag raise nothing, and ScreenSizeChanged fires once. Without the hold, that second case would pass through 1280 over 1080, roughly 1.185, and report two ratio changes that cancel out.

A later resize of an attached presentation is different. The width and height reach this class through two handlers, each carrying one new value, so a presentation that turns from landscape to portrait can still be seen in an intermediate shape. I do not try to merge the two, because the width handler has no way to know whether a height change is coming, and waiting for one could leave the shape stale when only the width changes. A comment on the handler states this limit.

Degenerate sizes need a defined answer, since nothing in the size setters rejects zero or a negative number. The ratio is 0 when either dimension is not positive, which avoids an infinite or undefined quotient reaching a binding. IsScreenPortrait requires a positive width and a height strictly greater than it, so a square screen and an unusable size both report false.

The starting values are computed in the constructor from the same fields that hold the default size. Writing 1920 and 1080 a second time in a field initialiser would let the two drift apart if the defaults change. Assigning the backing fields directly there raises nothing and calls no virtual member during construction.

I leave the composer and interface attributes off the new properties. BackgroundAsset is probably the closer precedent, a bindable property the view model maintains for itself, and marking derived values as interface properties might place them somewhere they are stored or set from outside. Whether the shape should also appear in the authoring tool can be decided separately, once it is clear what those attributes imply for a property without a public setter.

Tests should pin the defaults, the portrait attach with exactly one ratio change and one settled notification, the 1280 by 720 attach with no ratio change, and the attach with an unchanged size raising nothing. They should also cover a single width change after attaching, which must refresh the shape at once, a square and a zero height, and a width listener that throws during the attach, after which a further size change must still update the ratio. An assertion that ScreenWidthChanged and ScreenHeightChanged still fire in that order protects existing listeners.

@@ -31,6 +31,12 @@
         protected PresentationModel m_refParentPresentation;
 
         /// <summary>
+        /// True only while ApplyScreenSize copies a width and height pair; the screen shape is not
+        /// refreshed until both values are in place.
+        /// </summary>
+        private bool m_bIsApplyingScreenSize = false;
+
+        /// <summary>
         /// Mirrors the screen's BackgroundAsset; the setter also moves the AssetViewChanged
         /// subscription from the old asset to the new one.
         /// </summary>
@@ -169,12 +175,17 @@
                     HandleScreenWidthChanged(oldVal, m_refScreenWidth);
                     NotifyPropertyChanged("ScreenWidth");
                     RaiseScreenWidthChanged(oldVal, m_refScreenWidth);
+                    // Called here rather than in the virtual handler, so an override that skips
+                    // its base cannot leave the shape out of step.
+                    UpdateScreenShape();
                 }
             }
         }
 
         /// <summary>
         ///  An IFWPropertyChangeEvent that is launched each time the Width property of this object changes.
+        ///  The height and the screen shape may still hold their previous values at this point; use
+        ///  <see cref="ScreenSizeChanged"/> to read them together.
         /// </summary>
         public event IFWPropertyChangedEventHandler<int> ScreenWidthChanged;
 
@@ -225,6 +236,7 @@
                     HandleScreenHeightChanged(oldVal, m_refScreenHeight);
                     NotifyPropertyChanged("ScreenHeight");
                     RaiseScreenHeightChanged(oldVal, m_refScreenHeight);
+                    UpdateScreenShape();
                 }
             }
         }
@@ -258,12 +270,139 @@
             return refOldValue != refRequestedValue;
         }
 
+        /// <summary>
+        /// Width divided by height, computed from the screen size; never set from outside.
+        /// </summary>
+        protected double m_dScreenAspectRatio;
+        /// <summary>
+        ///  Aspect ratio of the screen (width divided by height), or 0 when the width or the height
+        ///  is not positive.
+        /// </summary>
+        public double ScreenAspectRatio
+        {
+            get { return m_dScreenAspectRatio; }
+            protected set
+            {
+                double oldVal = m_dScreenAspectRatio;
+                if (ValidateScreenAspectRatioChange(oldVal, value))
+                {
+                    m_dScreenAspectRatio = value;
+                    HandleScreenAspectRatioChanged(oldVal, m_dScreenAspectRatio);
+                    NotifyPropertyChanged("ScreenAspectRatio");
+                    RaiseScreenAspectRatioChanged(oldVal, m_dScreenAspectRatio);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  An IFWPropertyChangeEvent that is launched each time the ScreenAspectRatio property of this object changes.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<double> ScreenAspectRatioChanged;
+
+        /// <summary>
+        /// Invokes the ScreenAspectRatioChanged event. This method is called whenever there
+        /// are subscribers and the ScreenAspectRatio changes.
+        /// </summary>
+        /// <param name="dOldValue">Value before the change request.</param>
+        /// <param name="dNewValue">Value after the change request.</param>
+        protected void RaiseScreenAspectRatioChanged(double dOldValue, double dNewValue)
+        {
+            if (ScreenAspectRatioChanged != null)
+                this.ScreenAspectRatioChanged(this, new IFWPropertyChangedEventArgs<double>(
+                    dOldValue, dNewValue));
+        }
+
+        /// <summary>
+        /// Validate a Requested change for the ScreenAspectRatio property.
+        /// </summary>
+        /// <param name="dOldValue">Value before the change request.</param>
+        /// <param name="dRequestedValue">Value requested for the change.</param>
+        /// <returns>True if new value is valid, false otherwise.</returns>
+        protected virtual bool ValidateScreenAspectRatioChange(double dOldValue, double dRequestedValue)
+        {
+            // Sizes of the same proportions, such as 1920x1080 and 1280x720, give the same
+            // quotient, so scaling the screen raises nothing here.
+            return dOldValue != dRequestedValue;
+        }
+
+        /// <summary>
+        /// Computed from the screen size together with the aspect ratio.
+        /// </summary>
+        protected bool m_bIsScreenPortrait;
+        /// <summary>
+        ///  True when the screen is higher than it is wide. A square screen is not portrait.
+        /// </summary>
+        public bool IsScreenPortrait
+        {
+            get { return m_bIsScreenPortrait; }
+            protected set
+            {
+                bool oldVal = m_bIsScreenPortrait;
+                if (ValidateIsScreenPortraitChange(oldVal, value))
+                {
+                    m_bIsScreenPortrait = value;
+                    HandleIsScreenPortraitChanged(oldVal, m_bIsScreenPortrait);
+                    NotifyPropertyChanged("IsScreenPortrait");
+                    RaiseIsScreenPortraitChanged(oldVal, m_bIsScreenPortrait);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  An IFWPropertyChangeEvent that is launched each time the IsScreenPortrait property of this object changes.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IsScreenPortraitChanged;
+
+        /// <summary>
+        /// Invokes the IsScreenPortraitChanged event. This method is called whenever there
+        /// are subscribers and the IsScreenPortrait changes.
+        /// </summary>
+        /// <param name="bOldValue">Value before the change request.</param>
+        /// <param name="bNewValue">Value after the change request.</param>
+        protected void RaiseIsScreenPortraitChanged(bool bOldValue, bool bNewValue)
+        {
+            if (IsScreenPortraitChanged != null)
+                this.IsScreenPortraitChanged(this, new IFWPropertyChangedEventArgs<bool>(
+                    bOldValue, bNewValue));
+        }
+
+        /// <summary>
+        /// Validate a Requested change for the IsScreenPortrait property.
+        /// </summary>
+        /// <param name="bOldValue">Value before the change request.</param>
+        /// <param name="bRequestedValue">Value requested for the change.</param>
+        /// <returns>True if new value is valid, false otherwise.</returns>
+        protected virtual bool ValidateIsScreenPortraitChange(bool bOldValue, bool bRequestedValue)
+        {
+            return bOldValue != bRequestedValue;
+        }
+
+        /// <summary>
+        /// Launched once a size change is complete: ScreenWidth, ScreenHeight, ScreenAspectRatio
+        /// and IsScreenPortrait all hold their new values.
+        /// </summary>
+        public event EventHandler ScreenSizeChanged;
+
+        /// <summary>
+        /// Invokes the ScreenSizeChanged event. This method is called whenever the screen size
+        /// has changed and its shape is up to date.
+        /// </summary>
+        protected void RaiseScreenSizeChanged()
+        {
+            if (ScreenSizeChanged != null)
+                this.ScreenSizeChanged(this, EventArgs.Empty);
+        }
+
     #region Child access
         /// <summary>
         /// SellaNex.Presentation.ScreenViews.ScreenDefaultViewVM default constructor
         /// </summary>
         public ScreenDefaultViewVM()
         {
+            // The fields are set directly: nobody can be subscribed yet, and the shape has to
+            // match the default size.
+            m_dScreenAspectRatio = ComputeScreenAspectRatio(m_refScreenWidth, m_refScreenHeight);
+            m_bIsScreenPortrait = ComputeIsScreenPortrait(m_refScreenWidth, m_refScreenHeight);
             
         }
     #endregion Child access
@@ -287,6 +426,10 @@
             UpdateBackgroundAssetEffects();
         }
 
+        /// <summary>
+        /// The presentation reports its width and height one at a time, so turning it from
+        /// landscape to portrait can go through an intermediate shape.
+        /// </summary>
         private void OnPresentationWidthChanged(object sender, IFWPropertyChangedEventArgs<int> args)
         {
             ScreenWidth = args.NewValue;
@@ -338,8 +481,7 @@
                     m_refParentPresentation = refNewValue.Model.Parent as PresentationModel;
                     // Copy the current size before subscribing; later changes arrive through the
                     // WidthChanged and HeightChanged handlers.
-                    ScreenWidth = m_refParentPresentation.Width;
-                    ScreenHeight = m_refParentPresentation.Height;
+                    ApplyScreenSize(m_refParentPresentation.Width, m_refParentPresentation.Height);
                     m_refParentPresentation.WidthChanged += OnPresentationWidthChanged;
                     m_refParentPresentation.HeightChanged += OnPresentationHeightChanged;
                 }
@@ -391,6 +533,26 @@
         protected virtual void HandleScreenHeightChanged(int refOldValue, int refNewValue)
         {
             
+        }
+
+        /// <summary>
+        /// Handles the required activities when the <see cref="ScreenAspectRatio"/> property changes.
+        /// </summary>
+        /// <param name="dOldValue">Value before the change request.</param>
+        /// <param name="dNewValue">Value after the change request.</param>
+        protected virtual void HandleScreenAspectRatioChanged(double dOldValue, double dNewValue)
+        {
+
+        }
+
+        /// <summary>
+        /// Handles the required activities when the <see cref="IsScreenPortrait"/> property changes.
+        /// </summary>
+        /// <param name="bOldValue">Value before the change request.</param>
+        /// <param name="bNewValue">Value after the change request.</param>
+        protected virtual void HandleIsScreenPortraitChanged(bool bOldValue, bool bNewValue)
+        {
+
         }
         #endregion Handle methods
 
@@ -443,6 +605,64 @@
                 Screen.BackgroundAsset.AssetView.Effects = BackgroundEffects;
         }
 
+        /// <summary>
+        /// Sets the width and the height as one change, so the screen shape is refreshed once and
+        /// never from a new width combined with an old height.
+        /// </summary>
+        /// <param name="nWidth">New width of the screen.</param>
+        /// <param name="nHeight">New height of the screen.</param>
+        private void ApplyScreenSize(int nWidth, int nHeight)
+        {
+            int nOldWidth = m_refScreenWidth;
+            int nOldHeight = m_refScreenHeight;
+
+            m_bIsApplyingScreenSize = true;
+            try
+            {
+                ScreenWidth = nWidth;
+                ScreenHeight = nHeight;
+            }
+            finally
+            {
+                // Released even when a listener throws, otherwise the shape would never be
+                // refreshed again.
+                m_bIsApplyingScreenSize = false;
+            }
+
+            if (nOldWidth != m_refScreenWidth || nOldHeight != m_refScreenHeight)
+                UpdateScreenShape();
+        }
+
+        /// <summary>
+        /// Brings the aspect ratio and the orientation in step with the screen size, then signals
+        /// that the size change is complete.
+        /// </summary>
+        private void UpdateScreenShape()
+        {
+            // ApplyScreenSize calls this method again once both dimensions are set.
+            if (m_bIsApplyingScreenSize)
+                return;
+
+            ScreenAspectRatio = ComputeScreenAspectRatio(m_refScreenWidth, m_refScreenHeight);
+            IsScreenPortrait = ComputeIsScreenPortrait(m_refScreenWidth, m_refScreenHeight);
+            RaiseScreenSizeChanged();
+        }
+
+        private static double ComputeScreenAspectRatio(int nWidth, int nHeight)
+        {
+            // 0 stands for a size without a usable shape, so bindings never get an infinite or
+            // undefined ratio.
+            if (nWidth <= 0 || nHeight <= 0)
+                return 0d;
+
+            return (double)nWidth / nHeight;
+        }
+
+        private static bool ComputeIsScreenPortrait(int nWidth, int nHeight)
+        {
+            return nWidth > 0 && nHeight > nWidth;
+        }
+
         #endregion Other Methods
     }
 }
